Changing the search text or a filter on the bank account page while a sync is running rebinds the page to a fresh view model. The imports then finish against one the page no longer uses, and the reload drops whatever import state the page was showing.

Filter changes made during a sync should be remembered, not acted on at once. The page should say in its status text that the change is waiting, then reload once when the sync ends, whether it succeeded or failed. Filter changes outside a sync should behave as they do now.

The page treats its bound view model as shared state, and two things compete for it. LoadAccounts reads the supporters, creates a new BankAccountViewModel and assigns it to BindingContext, so each call drops whatever selection or import state the old one held. A sync is started with RunImportsInBackgroundAsync(viewModel), which is not awaited and keeps the view model it was given. Nothing stops the first from happening in the middle of the second.

The route into that overlap is the filter debounce. When its timer ticks, the callback clears _filterDebounceTimer and calls LoadAccounts with no condition. Suppose a sync runs for five seconds, the user types a search, and the tick arrives at second two. Under the present lines the page binds a new view model at second two. At second five the final callback still reads IsBusy from the captured one to decide the button visibility and the caption, so the controls are set from an object that the page no longer binds.

With the new behaviour the same tick at second two only records that a reload is wanted and puts "Sync in progress. Your filter change will be applied when it finishes." in the status text. The view model being imported into stays bound. At second five the final callback restores the buttons from it, marks the sync as over and then reloads. The user's change is honoured, just later, and the text explains the wait.

There is a second reason to keep the two apart. LoadAccounts calls LoadSupporters on the same database service that every view model receives, and the imports probably reach that service too from their background thread. Whether it tolerates simultaneous use still has to be checked, but holding the reload means a filter change no longer depends on the answer.

I need to know that a sync is running for its whole length. The view model's IsBusy looks like a candidate, but the final callback itself allows for it still being true after the imports are over, since it picks between "Syncing..." and "Sync" from it. It also belongs to an object that can be replaced. A page-level field, _isSyncRunning, set just before the background call and cleared in the final callback, states exactly what I mean. That callback runs after success and after a caught failure alike, so a failed import does not leave a filter change waiting for ever.

I considered ignoring filter changes during a sync, or switching the filter controls off. Ignoring them leaves a search box whose text has never been acted on, which is worse than a delay. Switching the controls off takes away typing for as long as the imports last. Cancelling the imports would need support that probably does not exist in the view model, and it is a heavy answer to a keystroke. Holding one reload is the smallest thing that loses nothing.

One flag, _reloadAfterSync, is enough in place of a queue, because LoadAccounts takes no argument: three changes during one sync all ask for the same thing. Both flags are touched only from the button path, the timer tick and the dispatched callback, which all run on the UI thread, so I see no need for locking. The release also comes last in the final callback, after the button visibility and caption are set, so those lines still describe the sync that has just ended before the new view model is bound.

Two timing cases matter. In the first, the user types and then starts a sync before the debounce timer ticks. Testing for a sync when the change arrives would miss this, so the test belongs in the tick, where the reload would happen. In the second, a change is already held and another has its timer pending when the sync ends. Reloading at once and again on the tick would do the work twice, so the release steps aside while _filterDebounceTimer is non-null and lets the tick do the one reload. The direct path clears the flag, so nothing is left over for the next sync.

Outside a sync the tick still clears the timer field and calls LoadAccounts straight away, with no new message. The visible differences are limited to the overlap: the later reload and the waiting text, which the sync result then replaces. The constructor and the public surface are untouched, and the posting services refer to this page only by its name as a string, so they have nothing to adapt to. The comments that describe the reload as immediate have to mention the wait as well.

A test should pin down that a tick during a sync leaves BindingContext the same instance and that exactly one new view model is bound after the sync ends, once for a successful import and once for one that throws. It should also cover several changes within one sync, a timer still pending at the end, and a tick with no sync running, which must reload immediately. These need a page with a controllable dispatcher, so a manual check with a slow import is probably the practical first step.

@@ -4,7 +4,8 @@
  * without blocking the UI. The bound view model is the shared state: loading replaces it, and the
  * selection, import and busy handlers all read it through BindingContext. Import work runs on a
  * pool thread, and control updates go back through Dispatcher.Dispatch. Search and filter changes
- * are debounced, then reload the accounts.
+ * are debounced, then reload the accounts. A reload that falls due during a sync is held until the
+ * sync ends, so the view model being imported into stays bound.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -32,6 +33,16 @@
     /// Non-null only while a debounced reload is pending. Each filter change replaces it.
     /// </summary>
     private IAppDispatcherTimer? _filterDebounceTimer;
+    /// <summary>
+    /// True from the moment a sync starts until its final UI callback has restored the buttons.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private bool _isSyncRunning;
+    /// <summary>
+    /// Set when a filter change falls due during a sync. One flag is enough, because any number of
+    /// held changes leads to the same single reload.
+    /// </summary>
+    private bool _reloadAfterSync;
 
     public BankAccountView(DatabaseService databaseService)
     {
@@ -126,7 +137,8 @@
             // label.
             var supporters = _databaseService.LoadSupporters();
             // Every call binds a fresh view model, so any earlier selection or import state on the
-            // old one is dropped.
+            // old one is dropped. Filter changes go through ReloadOrHold, so that this does not
+            // happen in the middle of a sync.
             var viewModel = new BankAccountViewModel(_databaseService);
             BindingContext = viewModel;
             viewModel.SetSupporters(supporters);
@@ -194,6 +206,10 @@
         RunImportsButton.IsVisible = false;
         AddTransactionButton.IsVisible = false;
         EditTransactionButton.IsVisible = false;
+
+        // From here on, filter changes wait, including one whose debounce timer is already
+        // pending.
+        _isSyncRunning = true;
 
         // The task is not awaited, so the handler returns at once. Errors are caught inside the
         // method.
@@ -241,6 +257,11 @@
                 AddTransactionButton.IsVisible = RunImportsButton.IsVisible;
                 EditTransactionButton.IsVisible = RunImportsButton.IsVisible;
                 RunImportsButton.Text = viewModel.IsBusy ? "Syncing..." : "Sync";
+
+                // Released last, because a reload binds a new view model and the lines above still
+                // describe the one that was synced.
+                _isSyncRunning = false;
+                ReleaseHeldReload();
             });
         }
 
@@ -299,8 +320,38 @@
         {
             // The field is cleared before reloading, so the next change starts a new timer.
             _filterDebounceTimer = null;
-            LoadAccounts();
+            ReloadOrHold();
         };
         _filterDebounceTimer.Start();
     }
+
+    /// <summary>
+    /// Reloads at once when no sync is running. During a sync it only notes the request and tells
+    /// the user that the change is waiting.
+    /// </summary>
+    private void ReloadOrHold()
+    {
+        if (_isSyncRunning)
+        {
+            // The sync result replaces this text later.
+            _reloadAfterSync = true;
+            ShowImportResult("Sync in progress. Your filter change will be applied when it finishes.");
+            return;
+        }
+
+        _reloadAfterSync = false;
+        LoadAccounts();
+    }
+
+    private void ReleaseHeldReload()
+    {
+        // A debounce timer that is still pending will reload by itself, so reloading here as well
+        // would do the work twice.
+        if (!_reloadAfterSync || _filterDebounceTimer is not null)
+        {
+            return;
+        }
+
+        ReloadOrHold();
+    }
 }
